The video publishing page warns that high-resolution videos are heavy and recommends WiFi, but once a video is picked it goes straight to the detail page, whatever its size. Someone on a mobile plan can start sending a huge recording without noticing. When the chosen .mov or .mp4 is larger than 100 MB, tell the user its name and size and ask whether to continue. Declining should leave them on the page so they can pick another video. Smaller videos should proceed exactly as now, and the recommendations should mention the 100 MB rule.

The page gives its advice about heavy videos only as fixed text. The third tip says that high-resolution videos consume many resources and suggests recording at a lower resolution, but nothing relates that advice to the video the user actually picks. In GalleryService_GallerySelected, a file either gets the extension alert or falls into the plain else branch, which pushes PublishVideoDetailPage with the path straight away. The size of the file is never looked at.

That gap matters because the comment in that branch says the path is what the detail page's Send button later uploads. The picker is therefore the last point at which changing one's mind costs nothing: the user is still next to the folder image and can simply choose something else. A phone recording of a few minutes can easily reach hundreds of megabytes, and the gallery does not necessarily make that obvious.

I want a question rather than a refusal. I see no evidence of a hard limit on upload size here, so blocking large files would take away something that works today, and on WiFi a large video may be perfectly reasonable. The four-argument form of DisplayAlert fits: it gives back true for the accept button and false for the cancel one, so the handler can await the answer and push the detail page only when it is true.

The check belongs in the branch after the extension test, not before it. A file with an unsupported extension should keep getting only the extension alert, since asking someone to confirm the size of a file that is then rejected would be silly. Turning the else into an else if that awaits ConfirmVideoSize gives that order, and declining simply ends the handler with the user still on the page.

For the size itself I use FileInfo, which System.IO already supplies to this file. Its Length throws when the file is missing, so GetSizeInMegabytes looks at Exists first and returns zero if the path cannot be resolved. Zero is under the limit, so such a path goes on to the detail page as it does now. An unknown size is no ground for a warning, and this step should not introduce a new way to fail in an async void handler.

The limit is 100 MB, with a megabyte counted as 1024 × 1024 bytes. It is a judgement call rather than a figure dictated by anything in the code, so it sits in a named constant that both the dialog check and the new tip read. If someone later settles on another number, the page and its behaviour move together. I keep the tip in Portuguese and in place, as the neighbouring tips do, and the dialog text follows the same habit.

Take a recording of 367,001,600 bytes named "ferias.mp4". Today it reaches PushAsync immediately. With the new check the size works out at 350 MB, which is above the limit, so the user sees a question naming ferias.mp4 and 350 MB. Choosing "Continuar" pushes the detail page with the same full path as before; choosing "Cancelar" pushes nothing. A clip of 41,943,040 bytes is 40 MB, so ConfirmVideoSize returns true without any dialog and the navigation is the one that happens now.

The boundary deserves care. A file of exactly 104,857,600 bytes is 100 MB and passes silently, because the rule is "more than" and the comparison is <=. One byte more triggers the question. If I rounded the displayed size to the nearest whole number, that file would be announced as 100 MB while the tip says only videos above 100 MB are questioned, so I round up with Math.Ceiling and it reads 101 MB. The division has to be done in double; integer division would truncate the extra byte and let anything just short of 101 MB through.

Only the file name goes into the message, through Path.GetFileName, since a full storage path would be long and mean little to the user. The path handed to PublishVideoDetailPage.GetInstance remains e.FileSelected untouched. The summary at the top of the file describes the handler as checking extensions and then pushing the page, so that sentence has to mention the confirmation as well.

Tests should pin down the decision rather than the dialog's look: a small .mp4 navigates with no question, a file at exactly the limit does the same, and one byte above it asks. For the large case, accepting should push the detail page once with the original path and declining should push nothing. A path to a missing file with a valid extension should navigate without a question, and an unsupported extension should show only its own alert however large the file is. On a device it is also worth checking that, after declining, tapping the folder image opens the gallery again.

@@ -3,9 +3,10 @@
  * Tapping the folder image first checks storage permission through Plugin.Permissions and requests
  * it if needed. Only when permission is granted does SelectVideo fetch the platform
  * IGalleryService from DependencyService and open the gallery. The service reports the chosen path
- * through its GallerySelected event, whose handler accepts only .mov and .mp4 files and pushes the
- * detail page with that path. The event subscription is added on the first selection after the
- * page appears and removed in OnDisappearing.
+ * through its GallerySelected event, whose handler accepts only .mov and .mp4 files, asks for
+ * confirmation when the video is large and pushes the detail page with that path. The event
+ * subscription is added on the first selection after the page appears and removed in
+ * OnDisappearing.
  */
 using NorroTec.Core.Base;
 using NorroTec.Core.Interfaces;
@@ -31,6 +32,12 @@
 		/// keep the two in step.
 		/// </summary>
 		private IGalleryService galleryService;
+		/// <summary>
+		/// Videos above this size, in megabytes, need the user's confirmation before the detail
+		/// page opens. The recommendations on the page show the same number.
+		/// </summary>
+		private const int LargeVideoMegabytes = 100;
+		private const double BytesPerMegabyte = 1024 * 1024;
 
 		#endregion
 
@@ -190,6 +197,13 @@
 				Text = "• Vídeos em altas resoluções consomem muitos recursos. Se possível, ao gravar o vídeo pelo smartphone, altere para uma resolução menor."
 			};
 
+			var lblRecomendacao4 = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Start,
+				TextColor = Color.FromHex("#5c5c5c"),
+				Text = String.Format("• Vídeos com mais de {0} MB pedem uma confirmação antes de continuar.", LargeVideoMegabytes)
+			};
+
 			var stackRecomemndacoes = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -203,7 +217,8 @@
 					lblRecomendacoes,
 					lblRecomendacao1,
 					lblRecomendacao2,
-					lblRecomendacao3
+					lblRecomendacao3,
+					lblRecomendacao4
 				}
 			};
 
@@ -270,6 +285,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the video may go on to the detail page: either it is not above
+		/// LargeVideoMegabytes or the user agreed to continue with it.
+		/// </summary>
+		private async Task<bool> ConfirmVideoSize(String filePath)
+		{
+			var megabytes = GetSizeInMegabytes(filePath);
+			if (megabytes <= LargeVideoMegabytes)
+			{
+				return true;
+			}
+
+			// Rounded up, so a video just above the limit is never shown with the limit itself.
+			var message = String.Format(
+				"O vídeo \"{0}\" tem {1} MB. O envio pode demorar e consumir muitos dados. Deseja continuar?",
+				Path.GetFileName(filePath),
+				Math.Ceiling(megabytes));
+			return await DisplayAlert(AppResource.PublishVideo, message, "Continuar", "Cancelar");
+		}
+
+		/// <summary>
+		/// Returns 0 when the file cannot be found, so an unknown size never raises the question.
+		/// </summary>
+		private static double GetSizeInMegabytes(String filePath)
+		{
+			var file = new FileInfo(filePath);
+			return file.Exists ? file.Length / BytesPerMegabyte : 0;
+		}
+
 		private async void GalleryService_GallerySelected(object sender, Events.GallerySourceEventArgs e)
 		{
 			// GetExtension keeps the leading dot and returns an empty string for a name without an
@@ -282,7 +326,7 @@
 			{
 				await DisplayAlert(AppResource.PublishVideo, AppResource.PublishVideoExtension, AppResource.OK);
 			}
-			else
+			else if (await ConfirmVideoSize(e.FileSelected))
 			{
 				// The full selected path becomes the detail page's filePath, which that page's
 				// Send button later uploads.
